The equipment service contract carries state from one call to the next. Initialize prepares the test set, and MoveSwitch with no value or ToggleAnalogOutput with no state toggle whatever the service currently holds. Nothing in the contract ties these calls together. A client can call MoveSwitch or CMExec first, and on a sessionless binding each call may land on a different service instance. The contract should require a session, accept Initialize as the only opening call, and reject every other operation until Initialize has run in that session. The documentation should state these rules.

As it stands, the interface is marked with a bare ServiceContract attribute, and every operation has a plain OperationContract. The contract is then SessionMode.Allowed. Any operation may arrive first, and whether two calls from the same client reach the same service instance depends only on the binding the host happens to use. The operations themselves assume that state is kept. Initialize exists to prepare the equipment. MoveSwitch treats a null newValue as "toggle", ToggleAnalogOutput treats a null state as "toggle", and TogglePowerUp and TogglePowerDown are toggles by name. A toggle only makes sense against a state that a previous call left behind, so the implementation probably keeps that state on the service instance.

That creates two failure modes. First, a client can open a proxy and call MoveSwitch(0, null) directly. The call reaches the service and toggles switch 1 on hardware that was never prepared. Second, a host can expose the contract over a sessionless binding such as BasicHttpBinding. The client then calls Initialize followed by MoveSwitch(0). Without a session, the default per-session instancing behaves like per-call, so the second call runs on a fresh instance that never saw the initialization. Its toggle works from a default state rather than the real one. Both are logic errors in the contract's ordering rules, not in any single method.

WCF has a declarative way to state the rule. Setting SessionMode.Required on the ServiceContract makes the runtime refuse to open the host on a binding without session support. Marking Initialize with IsInitiating = true and every other operation with IsInitiating = false means only Initialize can start a session. Any other first call then fails on the client channel with an InvalidOperationException before a message is sent. I prefer this to a runtime "initialized" flag checked inside each method. Such a flag lives in the implementing class, does nothing about calls spread across separate instances, and would have to be repeated in every operation. The attributes also change no signature, so implementing classes and existing callers compile exactly as before.

I considered also marking an operation with IsTerminating. The contract has no natural "close" or "release" call, though, and making CMExec or a toggle terminating would end sessions by surprise. I leave IsTerminating at its default. Sessions end when the client closes the proxy or the session times out. Calling Initialize a second time inside a session stays allowed. IsInitiating = true only permits it to start a session and does not forbid later calls.

Callers will notice two things. A host configured with a sessionless binding now fails when it opens, instead of silently running per-call. A client that skips Initialize now gets an exception on its first call, instead of driving the equipment. Both are intended, and the documentation has to say so. The interface summary therefore gains a description of the session rule and the kind of binding required. Initialize gets a summary of its own saying it must come first. Each of MoveSwitch, MoveSwitches, ToggleAnalogOutput, TogglePowerUp, TogglePowerDown, CMExec and CMExecBatch gets a short remarks line saying it is only accepted after Initialize in the same session. The "null = toggle" wording on MoveSwitch is also tightened, so that it says the toggle refers to the state held by the session.

Concretely, today a fresh proxy calling CMExec with some command sends it to the device without any preparation and returns the device's reply. Afterwards, the same call throws on the client, saying the operation cannot be the first in the session because IsInitiating is false. Take the sequence Initialize, then MoveSwitch(0) over NetTcpBinding. It behaves the same before and after, because that binding already had a session and both calls reach one instance. Over BasicHttpBinding, the same sequence today runs on two instances. Afterwards, the service host refuses to open, which points at the configuration instead of producing wrong switch states.

MoveSwitches and CMExecBatch need no special handling beyond the attribute. Batching does not change the ordering rule: a batch sent as the first call is rejected just like a single call.

A test should pin down three things. A contract description built from the interface must report SessionMode.Required. Initialize must be the only operation with IsInitiating true. Opening a host for it on BasicHttpBinding must throw. An end-to-end test over a sessionful binding should also show that a switch toggled after Initialize reflects the initialized state, while calling MoveSwitch first fails on the client.

@@ -6,26 +6,37 @@
 {
     /// <summary>
     /// Switch indices are zero-based here as in the single-switch call.
+    /// The contract is sessionful: the equipment state prepared by Initialize and the
+    /// switch/output states that the toggle calls rely on live in the service instance
+    /// of one session, so Initialize must be the first call of every session and all
+    /// other operations are only accepted after it. Host the service on a binding that
+    /// supports sessions (for example NetTcpBinding or WSHttpBinding); sessionless
+    /// bindings such as BasicHttpBinding are rejected when the service host opens.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IOmicronCMCEquipment
     {
-        [OperationContract]
+        /// <summary>
+        /// Prepares the equipment and starts the session; must be called before any other operation.
+        /// </summary>
+        [OperationContract(IsInitiating = true)]
         void Initialize();
 
         /// <summary>
         /// Move a switch and return true on success
         /// </summary>
         /// <param name="index">Switch index, 0 = Switch 1</param>
-        /// <param name="newValue">New switch state, null = toggle</param>
+        /// <param name="newValue">New switch state, null = toggle the state held by this session</param>
         /// <returns>True/False</returns>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         bool MoveSwitch(UInt32 index, bool? newValue = null);
 
         /// <summary>
         /// Sets several switches at once, keyed by zero-based index with the target state.
         /// </summary>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         bool MoveSwitches(IDictionary<uint, bool> positions);
 
         /// <summary>
@@ -39,7 +50,8 @@
         /// <param name="frequency">Output Frequency</param>
         /// <param name="state">True/False/Null(toggle)</param>
         /// <returns>True/False</returns>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         bool ToggleAnalogOutput(CMCMXChannel channel, double voltageH, double currentH, double voltageL, double currentL, int frequency, bool? state = null);
 
         /// <summary>
@@ -47,7 +59,8 @@
         /// </summary>
         /// <param name="voltage">(50-200Vdc)</param>
         /// <returns>True/False</returns>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         bool TogglePowerUp(int voltage);
 
         /// <summary>
@@ -55,19 +68,22 @@
         /// </summary>
         /// <param name="voltage">(50-200Vdc)</param>
         /// <returns>True/False</returns>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         bool TogglePowerDown(int voltage);
 
         /// <summary>
         /// Sends one raw command string and returns the device reply as text.
         /// </summary>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         string CMExec(string command);
 
         /// <summary>
         /// Results are expected in the same order as the commands sent.
         /// </summary>
-        [OperationContract]
+        /// <remarks>Only accepted after Initialize has been called in the same session.</remarks>
+        [OperationContract(IsInitiating = false)]
         List<string> CMExecBatch(List<string> commands);
     }
 }
